When the bank's issuance response leaves out the rebate or any of the three discount values, the result reports 0, exactly as if the bank had confirmed a zero. Code reconciling a boleto against the response cannot tell "not sent" from "sent as zero". Make that distinction available for these four amounts, while the existing values keep reading as they do today and the serialized shape stays the same.

ValorAbatimento, ValorPrimeiroDesconto, ValorSegundoDesconto and ValorTerceiroDesconto are plain decimal auto-properties. A decimal that is never assigned is 0, so a response without the rebate and a response that states a rebate of 0 produce the same object. The comment above them already admits this, and the header comment says the same of every numeric and bool member. The information is lost at the moment the object is filled, so nothing downstream can recover it.

The obvious move is to turn the four properties into decimal?. That breaks any code that assigns them to a decimal or does arithmetic expecting one, and it would change what such code gets for an absent amount. I prefer to keep the properties as decimal and back each one with a nullable private field. The getter returns the field or 0m, so reading gives what it gives today, and the setter records that a value arrived. The nullable view is then offered beside it. I make that view a method per amount rather than a property, because the usual JSON serializers pick up public properties, and an additional one would alter the shape if this object is ever written out again.

Take a response that omits the first discount. Today ValorPrimeiroDesconto is 0, and it is also 0 when the response says 0. Afterwards the property still gives 0 in both cases, but PrimeiroDescontoInformado returns null for the first and 0 for the second. With 15.50 in the response, the property gives 15.50 before and after, and the new method gives 15.50 too.

This relies on the deserializer calling a setter only for fields present in the payload, which is how the common .NET ones behave, but it is worth confirming with the one used here. There is a related limit: presence means "was assigned". Code that builds a result by hand and sets the rebate to 0, or copies the decimal property from another instance, marks it as informed. That is reasonable for a response object, though a copy made that way turns an absent amount into a stated zero. I leave TipoDesconto alone, since it is a code and not one of the amounts that the comment singles out, so an absent one still reads as 0. The issuing code copies Valor into the title's ValorDocumento; that member also keeps its present behaviour.

Both comments need to follow. The header can no longer claim without exception that a missing number is indistinguishable from zero, and the one on the amounts should point to the new methods. A test should deserialize one payload without the four amounts, one with explicit zeros and one with distinct non-zero values, checking the property and the method each time. Distinct values matter because four near-identical members make a crossed field an easy slip. Serializing the object and checking that no additional member appears would pin down the choice of methods.

@@ -3,7 +3,9 @@
  * submitted payload fields and adds values the bank fills in, such as barcode, digitable line,
  * status, PDF and QR code. It reuses PagadorSicoob and BeneficiarioFinal from the payload. Numeric
  * and bool members are not nullable, so a field missing from the response reads as 0 or false and
- * cannot be told apart from a real zero.
+ * cannot be told apart from a real zero. The rebate and the three discount values are the exception:
+ * their properties also read as 0, but the matching Informado methods return null when the response
+ * did not carry them.
  */
 namespace BrinoNor.Boletos.Bancos.Sicoob_V3
 {
@@ -40,19 +42,36 @@
 
         public string? DataVencimento { get; set; }
 
+        private decimal? _abatimento;
+        private decimal? _primeiroDesconto;
+        private decimal? _segundoDesconto;
+        private decimal? _terceiroDesconto;
+
         /// <summary>
-        /// The three discount values and the rebate are plain decimals, so an absent value shows up
-        /// as 0.
+        /// The three discount values and the rebate read as 0 when absent. Use the matching
+        /// Informado method to tell an absent value from a real zero.
         /// </summary>
-        public decimal ValorAbatimento { get; set; }
+        public decimal ValorAbatimento { get => _abatimento ?? 0m; set => _abatimento = value; }
 
         public int TipoDesconto { get; set; }
 
-        public decimal ValorPrimeiroDesconto { get; set; }
+        public decimal ValorPrimeiroDesconto { get => _primeiroDesconto ?? 0m; set => _primeiroDesconto = value; }
 
-        public decimal ValorSegundoDesconto { get; set; }
+        public decimal ValorSegundoDesconto { get => _segundoDesconto ?? 0m; set => _segundoDesconto = value; }
 
-        public decimal ValorTerceiroDesconto { get; set; }
+        public decimal ValorTerceiroDesconto { get => _terceiroDesconto ?? 0m; set => _terceiroDesconto = value; }
+
+        /// <summary>
+        /// Null when the value was never set, otherwise the value itself, zero included. These are
+        /// methods, not properties, so that serializers do not pick them up as extra fields.
+        /// </summary>
+        public decimal? AbatimentoInformado() => _abatimento;
+
+        public decimal? PrimeiroDescontoInformado() => _primeiroDesconto;
+
+        public decimal? SegundoDescontoInformado() => _segundoDesconto;
+
+        public decimal? TerceiroDescontoInformado() => _terceiroDesconto;
 
         public decimal ValorMulta { get; set; }
 
